When the image for a mission animation cannot be loaded, from streaming or from resource files, the missing texture still goes into atlas building, and a later play request can show the sprite with the previous mission's frames or with nothing valid. A missing image should simply mean no animation: the sprite is hidden, anything still playing ends, and play requests do nothing until an animation has been set up successfully. That includes a play request made before any setup. A later setup with a good image must work as usual, and animations whose images exist must behave as they do today.

Both loading helpers follow the same path on a cache miss. They fetch a Texture2D by name and hand it straight to F_ChangeAnimFromTexture2d, without asking whether a texture came back. The name arrives from the mission box as a path held in a variable, so a wrong or absent file is an ordinary bad input here. I expect the loaders return null for a missing file, and it still has to be checked that neither throws or returns a placeholder texture instead.

The init methods then trust whatever the helper gives them. F_InitAtlasFromStream assigns the result to AnimSprite.atlas, sets the frame to "01", calls MakePixelPerfect and registers the atlas with the handle. F_StartPlay asks only whether the handle is already playing. Nothing records whether the last init produced something playable, and that is the root of the problem: a failed init and a good one look the same to F_StartPlay.

Take a first init with "mission_a", whose image exists, followed by one with "mission_b", whose image does not. Today tempTexture is null for "mission_b" and goes into the atlas builder. If the builder throws, which is likely, the assignment to AnimSprite.atlas never happens and the sprite keeps the "mission_a" atlas; a later F_StartPlay with an idle handle enables the sprite and plays the wrong animation. If the builder returns null instead, the sprite gets a null atlas and the handle receives that null as well.

With the new lines, the same "mission_b" call gets null back from the helper before the builder is reached. m_IsAtlasReady becomes false, the sprite is disabled and the method returns without touching the atlas or the handle. The following F_StartPlay fails its condition and does nothing. For "mission_a" the flag is true, and the sprite and handle receive the same atlas, frame name and speed in the same order as before, so the normal case keeps its result.

I considered checking AnimSprite.atlas for null inside F_StartPlay instead of keeping a flag. That misses the case above, where the sprite still holds the former atlas and looks perfectly playable. Clearing the sprite's atlas on failure would make such a check work, but it would still let a play request through before any init if the sprite comes with an atlas already assigned. A flag set by the init itself answers the actual question, whether the last request found its animation, and it starts out false.

The two init methods repeat the same steps after fetching their atlas, so handling failure in each would mean two copies of the same decision. I move the shared steps into ApplyAnimAtlas and let each public method differ only in where its atlas comes from. Both keep their names and signatures, so the mission box calls them exactly as it does now. The comment about resetting to frame "01" moves along and now speaks only of inits that have an atlas, since a failed one leaves the frame alone.

A failed init can also arrive while the previous animation is running. Disabling the sprite alone would leave the handle advancing behind a hidden sprite, so when m_IsStartPlay is set I go through StopPlay, the class's own way to end playback. When nothing is playing I only disable the sprite, which avoids asking the handle to stop something that never started. After a later successful init the sprite stays hidden until F_StartPlay enables it again. Because the builder is skipped for a missing texture, it gets no chance to store a broken atlas under that name, and a later init can try the load again.

Tests should pin down a missing image through both the streaming and the resource route: no exception, a disabled sprite, and a play request that leaves it disabled. They should also cover a failed init during playback, a play request before any init, and a good init after a failed one, which must play normally. One trade-off remains: the failure is quiet on screen, which suits a decorative animation better than showing the wrong mission's frames.

@@ -17,6 +17,10 @@
 	/// Gates Update, so the handle only advances between F_StartPlay and StopPlay.
 	/// </summary>
 	private bool m_IsStartPlay = false;
+	/// <summary>
+	/// True only while the last init found an atlas; F_StartPlay does nothing without it.
+	/// </summary>
+	private bool m_IsAtlasReady = false;
 	/// <summary>
 	/// Counts finished loops; StopPlay resets it so the next play starts from zero.
 	/// </summary>
@@ -59,6 +63,11 @@
 		if (atlas == null)
 	  	{
 			Texture2D tempTexture = m_ControlMgr.m_ResHelper.F_LoadImgFromStreamFile(resName);
+			// No image means no atlas; building one from a missing texture can't work.
+			if (tempTexture == null)
+			{
+				return null;
+			}
 			atlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(tempTexture, resName, modelAtlas, "line");
 		}
 
@@ -75,6 +84,10 @@
 		if (atlas == null)
 	  	{
 			Texture2D tempTexture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(resName);
+			if (tempTexture == null)
+			{
+				return null;
+			}
 			atlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(tempTexture, resName, modelAtlas, "line");
 		}
 
@@ -85,7 +98,8 @@
 	{
 		// Skips the call while the handle is already playing, so repeated calls don't restart the
 		// animation.
-		if (!m_AddAnim.IsPlayingAnim)
+		// Also skips it while no atlas is ready, so a failed init never shows the former animation.
+		if (m_IsAtlasReady && !m_AddAnim.IsPlayingAnim)
 		{
 			m_AddAnim.F_StartPlayAnim(true, true, this.gameObject, "PlayingCallBack");
 			AnimSprite.enabled = true;
@@ -96,20 +110,36 @@
 	public void F_InitAtlasFromStream (string animSpriteName)
 	{	
 		safeUseDB();
-		AnimSprite.atlas = InitWildAnimStream(animSpriteName, AnimAtlas);
-		// Every init resets the sprite to frame "01" and resizes it to match that frame.
-		AnimSprite.spriteName = "01";
-		AnimSprite.MakePixelPerfect();
-		m_AddAnim.F_AddAnimAtlas(AnimSprite.atlas);
-		m_AddAnim.F_SetPlayAnimObj(AnimSprite);
-		m_AddAnim.AnimPlaySpeed = m_playSpeed;
+		ApplyAnimAtlas(InitWildAnimStream(animSpriteName, AnimAtlas));
 	}
 
 	public void F_InitAtlasFromRes (string animSpriteName)
 	{	
 		safeUseDB();
 
-		AnimSprite.atlas = InitWildAnimRes(animSpriteName, AnimAtlas);
+		ApplyAnimAtlas(InitWildAnimRes(animSpriteName, AnimAtlas));
+	}
+
+	/// <summary>
+	/// Gives the atlas to the sprite and the handle. Without an atlas it ends any running playback
+	/// and hides the sprite instead.
+	/// </summary>
+	private void ApplyAnimAtlas(UIAtlas atlas)
+	{
+		m_IsAtlasReady = atlas != null;
+		if (!m_IsAtlasReady)
+		{
+			if (m_IsStartPlay)
+			{
+				StopPlay();
+			}
+			AnimSprite.enabled = false;
+			return;
+		}
+
+		AnimSprite.atlas = atlas;
+		// Every init that has an atlas resets the sprite to frame "01" and resizes it to match
+		// that frame.
 		AnimSprite.spriteName = "01";
 		AnimSprite.MakePixelPerfect();
 		m_AddAnim.F_AddAnimAtlas(AnimSprite.atlas);
